Pasting an image from the clipboard sizes it only by resolution, so a full-screen screenshot ends up far wider than the text area of the page. It runs past the right margin, gets cut off in print, and the user has to drag it smaller by hand every time. A pasted image that is too wide or too tall should be reduced to fit between the page margins, keeping its proportions. Images that already fit must keep today's size and never be enlarged. Editors in the simple view, which has no page layout, should keep today's sizing too.

The paste command deletes the selection, inserts the clipboard image at the caret and then sets two scale values. ScaleX is the image's horizontal resolution divided by the control's DpiX, and ScaleY is the same for the vertical axis. The effect is that one image pixel becomes one control pixel, whatever resolution the image claims. That is a sensible starting point, but it is also the last word on size: nothing in those lines looks at the page the image lands on.

A concrete case shows the gap. Take a 1920 by 1080 screenshot at 96 dpi on a 96 dpi control. Both scales come out as 1, so the image is 20 inches wide and 11.25 inches high. On a letter page with one-inch margins the text area is 6.5 by 9 inches, so the picture is about three times too wide and also too tall. Any ordinary full-screen capture hits this, and screenshots are probably the most common thing people paste as an image.

I want to keep the resolution step exactly as it is and add a second step that only ever shrinks. Replacing the resolution formula with a fit-to-width formula would be shorter, but it would blow up small icons to the full text width and change the size of every image that fits today. With a separate step, an image that is small enough never has its scales touched again, which is the behaviour I want to guarantee.

For the second step I compare the image's Size, read after the resolution scales are set, with the text area of the section that holds it. Page measurements, margins and image size are all expressed in the document's own unit, so I can divide one by the other without converting to inches or caring which unit the document uses. The alternative is to work from pixel counts and DpiX, which would need a conversion for each possible unit. I take the section from the start of the image's own range and not from the caret, because the caret may move once the image is in, and a document can have sections with different paper sizes.

The factor is the smaller of the two ratios, area width over image width and area height over image height, and it applies to both scales, so the proportions survive. For the screenshot, with the document unit of 1/300 inch, the area is 1950 by 2700 and the image is 6000 by 3375. The ratios are 0.325 and 0.8, so both scales go from 1 to 0.325 and the image becomes 1950 wide and roughly 1097 high. For a 600 by 400 image at 144 dpi, the scales are 1.5 as before, the size is 1875 by 1250, both ratios are above 1, and the result stays at 1.5.

The simple view needs its own answer. It lays text out to the window instead of a page, so page margins there describe something the user does not see, and shrinking to them would look arbitrary. I leave that view with today's sizing. This command is constructed for the HTML editor, the syntax editor, the remarks editor and the command factory, and which view each of them uses still has to be checked; those in the draft or print layout view get the new limit.

A few layouts deserve a decision. If the margins add up to more than the page, the area comes out zero or negative, and a factor from it would flip or erase the picture, so in that case I leave the image alone. Multiple columns, table cells and paragraph indents can make the usable width narrower than the space between the margins. I do not chase those here: the promise is the page margins.

The fitting belongs inside the same update block as the insert, before EndUpdate runs in the finally, so the control does not first paint the oversized image. If reading the section should throw, the finally still closes the update and the existing catch traces a warning; the image then simply keeps its resolution-based size. The file's opening comment describes the sizing and the class summary says only that images are inserted directly, so both have to mention the limit, and the 144 dpi example should say that it holds before fitting.

Tests should pin down the two examples above, plus a tall narrow image where height is the deciding ratio, an image exactly as wide as the text area, which must not change, and a landscape section following a portrait one. One more should paste the large screenshot in the simple view and expect both scales to stay at 1. Comparisons need a small tolerance, since the sizes are floats and the library may round them internally.

@@ -1,8 +1,10 @@
 /*
  * Pastes clipboard content, inserting an image directly when the clipboard holds one. Execute
  * replaces the current selection with the clipboard image at the caret and scales it to the
- * control's DPI. In every other case it falls back to the base paste command. CanExecute always
- * returns true, and exceptions are traced as warnings instead of being rethrown.
+ * control's DPI. An image that is then larger than the text area of its page is reduced to fit
+ * between the margins, except in the simple view, which has no page layout. In every other case
+ * it falls back to the base paste command. CanExecute always returns true, and exceptions are
+ * traced as warnings instead of being rethrown.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace Nortavex.Controls.TextEditor.TextEditorCommands
 {
     /// <summary>
-    /// Pastes the clipboard content; images are inserted directly.
+    /// Pastes the clipboard content; images are inserted directly and reduced to the text area of
+    /// the page when they are too large for it.
     /// </summary>
     public class TextEditorPasteSelectionCommand : PasteSelectionCommand
     {
@@ -50,9 +53,10 @@
                             Control.Document.Replace(Control.Document.Selection, "");
                             DocumentImage img = Control.Document.Images.Insert(Control.Document.CaretPosition, image);
                             // Example: a 144 dpi clipboard image on a 96 dpi control gets ScaleX =
-                            // 144 / 96 = 1.5.
+                            // 144 / 96 = 1.5, before it is fitted to the page.
                             img.ScaleX = img.Image.HorizontalResolution / m_Control.DpiX;
                             img.ScaleY = img.Image.VerticalResolution / m_Control.DpiY;
+                            FitToPage(img);
                         }
                         finally
                         {
@@ -76,5 +80,43 @@
                 tsControls.TraceEvent(TraceEventType.Warning, 1, "Failed to insert from clipboard: {0}", x);
             }
         }
+
+        /// <summary>
+        /// Reduces the image to the text area of its page and keeps its proportions. An image that
+        /// already fits is left as it is.
+        /// </summary>
+        private void FitToPage(DocumentImage img)
+        {
+            // The simple view lays the text out to the window, so the page margins mean nothing there.
+            if (m_Control.ActiveViewType == RichEditViewType.Simple)
+                return;
+
+            System.Drawing.SizeF area = GetTextAreaSize(img.Range.Start);
+            // Margins that use up the whole page leave no area to fit the image into.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            System.Drawing.SizeF size = img.Size;
+            float factor = System.Math.Min(area.Width / size.Width, area.Height / size.Height);
+            if (factor < 1f)
+            {
+                float scaleX = img.ScaleX * factor;
+                float scaleY = img.ScaleY * factor;
+                img.ScaleX = scaleX;
+                img.ScaleY = scaleY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size between the page margins of the section at the position, in the unit
+        /// of the document.
+        /// </summary>
+        private System.Drawing.SizeF GetTextAreaSize(DocumentPosition position)
+        {
+            Section section = Control.Document.GetSection(position);
+            return new System.Drawing.SizeF(
+                section.Page.Width - section.Margins.Left - section.Margins.Right,
+                section.Page.Height - section.Margins.Top - section.Margins.Bottom);
+        }
     }
 }
